Add a way to see what happens during a run of frames. Today `show` prints the scene only as it stands when typed, so a clip that starts and ends, an object that comes and goes, or a scene change in the middle of a long wait leaves no trace. Typing `watch` should make every later frame report, with the game time since the watch began, which active objects appear or go, which change clip or texture, and which scene loads. `unwatch` stops it. The opening list of commands should name both. Without a watch, output stays as it is, including what `show` prints.

The only view into the running game is `Show`, which goes over the active objects once and prints one line for each: name, position, scale, the clip it plays and its texture. That is a snapshot of the moment it is typed. `Frame` steps the engine, then loads a level if one was asked for, and says nothing about either. Whatever happens between two uses of `show` is lost unless it is still true at the second one.

That matters most for waiting. The opening text offers `wait SECONDS`, which probably goes through `Frame` once per step, and `step` is 0.02, so even one second is dozens of frames. If an object plays a short clip and returns to nothing, or a level loads halfway, the user has to guess the moment and cut the wait into small pieces with `show` between them. Even then the result is a full listing to compare by eye.

I want the frames themselves to report. `Frame` is the right place, because it holds both the engine step and the level load, and it is where a finished frame can be compared with the one before. Putting the reporting in the individual commands would repeat it and would still miss the frames inside a wait. An alternative is a command that runs frames until some condition holds, but that needs a small condition language and only answers a question the user already knows to ask.

The first design question is what counts as a change. Printing the whole `Show` line whenever it differs would flood the console, since anything that moves has a new position nearly every frame. So I leave position and scale out and compare only the discrete part: the clip and the texture. `Show` already builds those two pieces at the end of its line, so I move them into `State` and let both users share it. The words of `show` stay the same, as it still joins name, position, scale and then that state, in the same order over the same active objects.

The second question is how to recognise the same object from one frame to the next. Names are not safe as keys, since nothing here forces them to be unique, and two objects with one name would overwrite each other. I key the snapshot by the `GameObject` itself and keep the name beside the state. The stored name also means I never have to ask an object for its name after it has been destroyed, which in Unity is an error. This relies on `GameObject` having ordinary equality and a stable hash code, which is probably so but should be checked in the engine classes.

Each frame then works like this. After `Engine.Step`, a frame counter goes up, and if a watch is on, a new snapshot replaces the old one. Objects in the old but not in the new are reported as gone, which covers both destroyed and deactivated ones because the snapshot holds only active objects. Objects only in the new one are reported as appearing, with their state. Objects in both are reported only when their state differs. With the watch off, `watched` is null and nothing is compared or printed.

Level loads need their own handling. If I compared across a load, every object of the old scene would be listed as gone and every object of the new one as appearing, which buries the one fact that matters. So the frame's own changes are reported first, then the level loads, then one line names the scene, and a fresh snapshot is taken silently as the new baseline. Anyone who wants the contents can type `show`. Reloading the current scene by name gives a scene line too, which is correct, since it really did load again.

For the time I count frames from the moment the watch starts and multiply by `step`. That keeps the lines free of anything that ran earlier, which is useful when many command sequences run in one process. Two decimals are enough, because every frame is a whole number of hundredths, and I format with the invariant culture so the point is the same on every machine. Typing `watch` again while one is on takes a new baseline and starts the clock over.

Take an object called Door that starts a clip called Open on the 21st frame and plays nothing again from the 46th. Today those frames print nothing, and a `show` at the end gives a Door line ending in ", plays nothing", as if nothing had happened. With a watch begun just before the first frame, the same frames print "0.42 Door, plays Open" and then "0.92 Door, plays nothing".

Take also a frame, the fifth after `watch`, in which a script asks for a level called menu. Under the present code `Frame` loads it without a word. With the watch on, the console gets "0.10 scene menu" after any changes of that same frame, and the next frame is compared with the new scene rather than the old one.

Some limits are deliberate. State is sampled at the end of a frame, so something that starts and ends inside a single step stays unseen. A clip that is restarted while already playing has the same name and is not a change. When several clips play at once, the first one found is reported, exactly as `show` does it, so the two never contradict each other.

The tests drive the game by passing command strings to `Program.Execute`, so the new commands can be exercised the same way. A test should pin down that a sequence without `watch` prints what it prints now, that a clip that starts and finishes within one wait gives two timed lines, that a level load gives a single scene line without a list of objects, and that nothing more is printed after `unwatch`. The watch is static, so a test that turns it on should also turn it off.

@@ -1,6 +1,7 @@
 // Plays Unity's part for the game's scripts: loads each scene by name (built in code by Scenes),
 // runs frames at a fixed step, and routes the typed commands: taps, waits and the marker's tracking.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,12 @@
 {
 	/// <summary>The game time of one frame, in seconds.</summary>
 	public const float step = 0.02f;
+
+	/// <summary>While watching, the name and state last seen of each active object; null otherwise.</summary>
+	static Dictionary<GameObject, (string name, string state)> watched;
+
+	/// <summary>Frames run since the watch began; they give the time of its lines.</summary>
+	static int watchedFrames;
 
 	/// <summary>Arguments: the letters puzzle, the AR animal, and that animal's marker name.</summary>
 	public static int Main(string[] args)
@@ -25,7 +32,7 @@
 				return 2;
 			}
 		}
-		Console.WriteLine("commands: press NAME, release NAME, wait SECONDS, show, found, lost, quit");
+		Console.WriteLine("commands: press NAME, release NAME, wait SECONDS, show, watch, unwatch, found, lost, quit");
 		Scenes.Load("splash");
 		string line;
 		while ((line = Console.ReadLine()) != null && Execute(line)) { }
@@ -56,6 +63,13 @@
 			case "show":
 				Show();
 				break;
+			case "watch":
+				watched = Snapshot();
+				watchedFrames = 0;
+				break;
+			case "unwatch":
+				watched = null;
+				break;
 			case "found":
 				Frame(() => Track(TrackableBehaviour.Status.TRACKED));
 				break;
@@ -75,11 +89,19 @@
 	static void Frame(Action input)
 	{
 		Engine.Step(step, input);
+		watchedFrames++;
+		if (watched != null) ReportChanges();
 		if (Engine.levelToLoad != null)
 		{
 			string level = Engine.levelToLoad;
 			Engine.levelToLoad = null;
 			Scenes.Load(level);
+			if (watched != null)
+			{
+				// The new scene is the new baseline; its objects are not listed one by one.
+				Report("scene " + level);
+				watched = Snapshot();
+			}
 		}
 	}
 
@@ -100,17 +122,51 @@
 		else marker.SetStatus(status);
 	}
 
+	/// <summary>The name and state of every active object, as the watch compares them.</summary>
+	static Dictionary<GameObject, (string name, string state)> Snapshot()
+	{
+		Dictionary<GameObject, (string name, string state)> seen = new Dictionary<GameObject, (string name, string state)>();
+		foreach (GameObject go in Engine.Objects.Where(o => o.activeInHierarchy)) seen[go] = (go.name, State(go));
+		return seen;
+	}
+
+	/// <summary>Prints what the last frame changed: objects gone, objects new, and other clips or textures.</summary>
+	static void ReportChanges()
+	{
+		Dictionary<GameObject, (string name, string state)> before = watched;
+		watched = Snapshot();
+		// A destroyed object may no longer tell its name, so the stored one is used.
+		foreach (GameObject go in before.Keys.Where(o => !watched.ContainsKey(o))) Report(before[go].name + " gone");
+		foreach (GameObject go in watched.Keys)
+		{
+			if (!before.ContainsKey(go)) Report(watched[go].name + " appears" + watched[go].state);
+			else if (before[go].state != watched[go].state) Report(watched[go].name + watched[go].state);
+		}
+	}
+
+	/// <summary>Prints one line of the watch, led by the game time since it began.</summary>
+	static void Report(string change)
+	{
+		Console.WriteLine((watchedFrames * step).ToString("0.00", CultureInfo.InvariantCulture) + " " + change);
+	}
+
+	/// <summary>The clip an object plays and the texture it shows; empty when it has neither component.</summary>
+	static string State(GameObject go)
+	{
+		string state = "";
+		Animation animation = go.GetComponent<Animation>();
+		if (animation != null)
+			state += ", plays " + (animation.Cast<AnimationState>().Select(s => s.name).FirstOrDefault(animation.IsPlaying) ?? "nothing");
+		GUITexture texture = go.GetComponent<GUITexture>();
+		if (texture != null) state += ", texture " + (texture.texture ? texture.texture.name : "none");
+		return state;
+	}
+
 	static void Show()
 	{
 		foreach (GameObject go in Engine.Objects.Where(o => o.activeInHierarchy))
 		{
-			string line = go.name + " at " + go.transform.position + " scale " + go.transform.localScale;
-			Animation animation = go.GetComponent<Animation>();
-			if (animation != null)
-				line += ", plays " + (animation.Cast<AnimationState>().Select(s => s.name).FirstOrDefault(animation.IsPlaying) ?? "nothing");
-			GUITexture texture = go.GetComponent<GUITexture>();
-			if (texture != null) line += ", texture " + (texture.texture ? texture.texture.name : "none");
-			Console.WriteLine(line);
+			Console.WriteLine(go.name + " at " + go.transform.position + " scale " + go.transform.localScale + State(go));
 		}
 	}
 }
